The coordinate system, datum and unit lists can only be fetched whole. A caller who wants to let someone type a few words and see the matching entries has to fetch everything and write its own matching, and each caller may do that differently.

Please offer a search over each of these three lists. An entry matches when it contains every typed word, in any order and ignoring case; for units, the words may be in the name or the description. Null, empty or blank text returns everything. List order is kept, and the existing list methods behave as before.

ListCoordinateSystems, ListDatums and ListUnitsWithDescription take no argument and hand back whatever the current interface returns. That suits filling a drop-down, but it gives no help to a caller who already knows part of a name. The list of coordinate system descriptions is probably long, so the usual next step is to narrow it, and today that step falls on every caller separately.

Suppose the interface returns "NAD83 / UTM zone 17N", "WGS 84 / UTM zone 17N" and "NAD27 / Ohio North". Today ListCoordinateSystems gives all three, and there is nowhere to say "utm nad83". A caller who tries the obvious Contains check with that text gets no match at all: the case differs, the order differs, and a slash sits between the two parts. With the new search, the text becomes the words "utm" and "nad83", and only "NAD83 / UTM zone 17N" contains both, so it alone comes back. Searching for "17n" returns the first two entries in their listed order.

That example settles the matching rule. A plain substring test is simpler, but it makes the user reproduce the punctuation and order of the description, which is exactly what someone searching does not remember. Requiring every word, in any order, is still easy to explain, and each extra word can only narrow the result. Wildcards or regular expressions would bring escaping rules that nobody needs for this, and brackets or dots in a description would turn into traps.

I consider pushing the text down to the engine as a filter instead. That would mean a new member on ICoordinateSystemTableMethods, and every implementer, including any mock handed to SetInterface, would have to grow with it. I also have no evidence that the engine accepts free text for these lists. Filtering in the static class on top of the list calls it already makes keeps the interface as it is, and an injected mock supplies the data for the search in the same way as for the full list. The cost is that the whole list is fetched on each search, which is no more than a caller doing this by hand pays today.

The new methods get their own names, FindCoordinateSystems, FindDatums and FindUnits, rather than becoming overloads of the List methods. A string parameter on something called ListDatums would leave it unclear whether the argument is an exact filter or a search, and distinct names also leave any existing method-group use of the List methods unambiguous. Those methods keep their signatures and their return statements, so present callers get what they get now.

Units need slightly different treatment, because ListUnitsWithDescription returns key and value pairs. Someone may type the short name or a word from the description, or one of each. I therefore test the key and the value joined by a space. A search word never contains whitespace, so it cannot match by accident across the join. For a pair of "ftUS" and "US survey foot", the text "survey ft" matches, since "survey" is in the value and "ft" is in the key. Returning the whole pair means the caller does not have to look the description up again.

Blank input deserves a deliberate answer. In a search box, empty text normally means that nothing is narrowed yet, so it should give the full list. Splitting on whitespace and dropping empty pieces produces no words for "" or "   ", and All over no words is true, so every entry passes without a special branch. Null is folded into the empty string before the split, so it behaves the same way instead of failing. A text that matches nothing gives an empty list, not null.

Case is ignored with an ordinal comparison and not a culture-aware one. These are technical names, and the result should not depend on the machine's regional settings; under Turkish rules, for instance, the letter i would compare differently. The trade-off is that accented letters are not equated with plain ones, which I accept. Very short words also match broadly: "m" finds everything with an m in it, which follows directly from the rule.

The splitting and the word test go into two private helpers, so the three searches cannot drift apart, and the rule is written once in the class remarks. The comment in ListCoordinateSystems says that every public method forwards to the interface. The searches do a little more than forward, so I reword it to say that the data comes from there, which is the part that matters for mocking.

Tests can set a mock through SetInterface and need no engine. They should pin down word order and case with the "utm nad83" example, kept list order with "17n", the full list for null, "" and "   ", an empty list when one of two words is absent, and a unit found with one word in its key and the other in its value. A check that ListDatums still returns the mock's whole list is worth having beside them.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Provides the ability to get parameters pertaining to the Ixritra CoordinateSystemTable.
     /// </summary>
+    /// <remarks>
+    /// The Find methods narrow a list by search text: an entry matches when it contains every
+    /// whitespace separated word of the text, in any order and ignoring case. Null, empty or
+    /// blank text matches every entry.
+    /// </remarks>
     public static class CoordinateSystemTable
     {
         /// <summary>
@@ -41,14 +46,47 @@
         }
 
         /// <summary>
+        /// Splits search text into the words that an entry has to contain.
+        /// </summary>
+        /// <param name="searchText">Text to split</param>
+        /// <returns>The words, none if the text is null, empty or blank</returns>
+        private static string[] GetSearchWords(string searchText)
+        {
+            // A null separator array makes Split break on any whitespace.
+            return (searchText ?? String.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Checks whether a text contains every one of the words, ignoring case.
+        /// </summary>
+        /// <param name="text">Text to look in</param>
+        /// <param name="words">Words to look for</param>
+        /// <returns>True if all words occur, or if there are no words</returns>
+        private static bool ContainsAllWords(string text, string[] words)
+        {
+            return words.All(word => text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
         /// Lists the coordinate systems description strings.
         /// </summary>
         /// <returns>List of description strings</returns>
         public static IList<string> ListCoordinateSystems()
         {
-            // Every public method forwards to the current interface, so a mock set by SetInterface
-            // answers all of them.
+            // Every public method takes its data from the current interface, so a mock set by
+            // SetInterface answers all of them.
             return Interface.ListCoordinateSystems();
+        }
+
+        /// <summary>
+        /// Finds the coordinate systems whose description string matches the search text.
+        /// </summary>
+        /// <param name="searchText">Words to look for, "" returns all</param>
+        /// <returns>List of matching description strings, in listed order</returns>
+        public static IList<string> FindCoordinateSystems(string searchText)
+        {
+            string[] words = GetSearchWords(searchText);
+            return Interface.ListCoordinateSystems().Where(name => ContainsAllWords(name, words)).ToList();
         }
 
         /// <summary>
@@ -58,6 +96,17 @@
         public static IList<string> ListDatums()
         {
             return Interface.ListDatums();
+        }
+
+        /// <summary>
+        /// Finds the datums whose name matches the search text.
+        /// </summary>
+        /// <param name="searchText">Words to look for, "" returns all</param>
+        /// <returns>List of matching datum names, in listed order</returns>
+        public static IList<string> FindDatums(string searchText)
+        {
+            string[] words = GetSearchWords(searchText);
+            return Interface.ListDatums().Where(name => ContainsAllWords(name, words)).ToList();
         }
 
         /// <summary>
@@ -106,6 +155,19 @@
         public static IList<KeyValuePair<string, string>> ListUnitsWithDescription()
         {
             return Interface.ListUnitsWithDescription();
+        }
+
+        /// <summary>
+        /// Finds the units whose name and description together match the search text.
+        /// </summary>
+        /// <param name="searchText">Words to look for, "" returns all</param>
+        /// <returns>List of matching units with their description, in listed order</returns>
+        public static IList<KeyValuePair<string, string>> FindUnits(string searchText)
+        {
+            string[] words = GetSearchWords(searchText);
+            // Words hold no whitespace, so none can match across the joining space.
+            return Interface.ListUnitsWithDescription()
+                .Where(unit => ContainsAllWords(unit.Key + " " + unit.Value, words)).ToList();
         }
 
         /// <summary>
